Scaling a PDF in place can destroy the original. The source file is truncated before any page is drawn. If iText fails partway through, on a damaged page or an odd page box, the user is left with an empty or partial file. The hot-folder timer then fails on that file on every pass. A failed rescale should leave the original PDF untouched, and only a completed output should replace it.

In Execute_PDF文件缩放 the reader is built from File.ReadAllBytes, and then the PdfWriter is attached to a FileStream opened on the same path with FileMode.Create. That open truncates the source straight away, before document.Open and before a single page has been imported. Everything after it happens while the original bytes exist only in memory: GetImportedPage, the size branches, AddTemplate and document.Close. If any of these throws, the exception travels to the per-file catch in the caller, which logs it and moves on. By then the file on disk is zero bytes or a torn PDF. The FileStream is also left open, because document.Close is never reached.

Take a file whose third page has a broken content stream. Today the first two pages may be flushed, GetImportedPage throws on page 3, and the log shows "文件缩放异常". The PDF on disk is truncated. On the next timer tick is_是否有转向 opens it with PdfReader and fails again, so every ten seconds another exception line appears and the document cannot be recovered. With the change, the same failure only discards an in-memory buffer, and the original three-page file stays exactly as it was.

The fix keeps the existing order of work but points the writer at a MemoryStream. The bytes are written over the source path with File.WriteAllBytes only after document.Close and pdfReader.Close have both succeeded. I prefer this to wrapping the page loop in try/finally around the FileStream. A finally block could close the stream, but it cannot bring the truncated content back. Writing to a temporary file beside the source would add a second path to clean up, and its name could clash with files the scan itself picks up, since any name containing ".pdf" is taken. The whole source is already held in memory, so one more buffer of similar size is in keeping with what the method does.

iText closes the wrapped stream on document.Close by default. MemoryStream.ToArray still returns the contents after the stream is closed, so I do not need to change the writer's CloseStream setting. After a successful pass the file still ends up replaced in place, not written beside the original. The behaviour callers see on success is unchanged: same return value, same log text, same page sizes. The two comments that speak of the FileStream truncating the source have to be reworded, because truncation now happens only at the final write. If File.WriteAllBytes itself fails, for example because another process locks the file, the open fails before anything is truncated and the caller's catch logs it as before.

A test calling Execute_PDF文件缩放 through reflection should pin down two cases. For a valid file whose size matches a configured row, the method returns Flag true and the file is rewritten. For a forced failure during page import, it throws and the file's bytes on disk are identical to what they were before the call.

@@ -546,17 +546,18 @@
                 return result;
             }
 
-            // The whole file is read into memory first because the same path is truncated and
-            // rewritten by the FileStream below.
+            // The whole file is read into memory first so the source is not held open while the
+            // replacement is built.
             var pdfReader = new PdfReader(File.ReadAllBytes(pdfFilePath));
 
             int numberOfPages = pdfReader.NumberOfPages;
             // SetPageSize only affects pages begun after it, so each branch begins the page again
             // after setting its size.
             Document document = new Document(base.pagetemp);
-            // FileMode.Create truncates the source path, so the output replaces the original file
-            // rather than being written beside it.
-            PdfWriter pdfWriter = PdfWriter.GetInstance(document, new FileStream(pdfFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
+            // The output is built in memory and written over the source only after the document
+            // closes, so a failure on any page leaves the original file intact on disk.
+            MemoryStream outputStream = new MemoryStream();
+            PdfWriter pdfWriter = PdfWriter.GetInstance(document, outputStream);
             document.Open();
             for (int i = 1; i <= numberOfPages; i++)
             {
@@ -619,9 +620,12 @@
                 }
             }
             // Closing the document finishes the output and, by iText's default, also closes the
-            // FileStream it wraps.
+            // MemoryStream it wraps; ToArray still returns the bytes of a closed MemoryStream.
             document.Close();
             pdfReader.Close();
+            // The source path is truncated and rewritten only now, so the output still replaces
+            // the original file rather than being written beside it.
+            File.WriteAllBytes(pdfFilePath, outputStream.ToArray());
             // The PDFResult from is_是否有转向 is returned as it came, so Title carries the matched
             // size name to the log.
             return result;
